Setting the connection list or the account connection status on a slot that already holds a value leaks. Each such call leaves the earlier handle allocated with nothing recording it, so the old connection array or status object stays reachable for the life of the process. Setting either slot repeatedly should keep only the latest value alive, and a single free afterwards should release everything the slot owns. A first set on an empty slot must keep working without any preparation, and the comments should state what a slot may contain when it is set.

SetConnections and SetAccountConnectionStatus both do one thing with the slot: they call GCHandle.Alloc on the value and write the resulting IntPtr over whatever is there. Nothing looks at the previous contents. If the slot already owns a handle, its only record is lost at that moment. A normal GCHandle is a root, so the old target can never be collected, and no later free can reach it because the free only knows the IntPtr now in the slot. The summaries admit this: one asks callers to avoid a slot with a live handle, the other says only the last handle stays recorded.

Take a slot holding IntPtr.Zero and two calls to SetConnections, first with array A and then with array B. Under the present lines the first call stores, say, 0x1010 and the second stores 0x1018. Reading gives B, which looks right, but 0x1010 is still allocated and still roots A. Freeing the slot releases 0x1018 only. Under the new lines the first call stores 0x1010 as before, and the second finds 0x1010, points that handle at B and leaves the IntPtr alone. A loses its root, and one free releases everything.

The account status case has the same shape. Three successive statuses in one slot leave two orphaned handles today, each rooting a status object; with the new lines there is one handle throughout, targeting the third status. Connection and account statuses are the kind of value that probably changes many times in a long session, so any caller that reuses a slot pays for every change. I don't know that a caller does so today, but the setter's name invites it and the cost is silent.

I retarget the existing handle rather than free it and allocate another. The header already describes the usual Set as changing the target of the same handle, so this brings the two odd setters in line with that. It also avoids a bad intermediate state: if I freed first and the allocation then failed, the slot would hold the IntPtr of a freed handle. Another option is to demand a separate allocation step, as the usual lifecycle does, but that would make existing first calls on an empty slot throw, so the setters must go on allocating when they find zero.

The price is that both setters now read the slot before writing it, so its contents matter. IntPtr.Zero and a live handle are both fine; arbitrary bytes are not, because they would be taken for a handle. The header treats a slot that was never allocated as one FromIntPtr rejects, which means it holds zero, and it says the final Free zeroes the IntPtr, so both normal ways of being empty fit. Any caller that places one of these slots in uncleared native memory still has to be checked for, and the summaries now state the requirement outright.

One more consequence is worth noting. If some code has copied the raw IntPtr out of a slot, it sees the new target after a second set, where today it keeps the old one. That is how a retargeted handle behaves, and I think such copies are unlikely here, but it is the one difference besides the leak that could be noticed. The return value, the stored type and the result of a first set are as they are now, and a null value is still accepted in both branches.

The comments need care too. The header claims that every method reading a slot's handle throws on an empty slot, which stops being true for these two setters, so it has to name them as exceptions. The remark in GetConnections that the setter allocates the handle itself is only half the story once later calls retarget it, so I reword it.

A test should set an empty slot, record the raw IntPtr, set it again and check that the IntPtr is unchanged and the getter returns the second value. It should also hold a WeakReference to the first value, created in a separate non-inlined method, and check that it dies after a collection. Finally, it should free the slot, confirm it reads zero, and set it once more to show that an emptied slot is usable again. Both setters deserve the same cases, since each carries its own copy of the logic.

@@ -5,7 +5,9 @@
  * the target of that same handle; Get or Read to cast the target back; and a final Free that
  * releases the handle and zeroes the IntPtr. GCHandle.FromIntPtr rejects IntPtr.Zero, so every
  * method that reads a slot's handle throws when that slot was never allocated or was already
- * freed.
+ * freed. The exceptions are SetConnections and SetAccountConnectionStatus, whose slots have no
+ * Alloc step: they allocate a handle when the slot holds IntPtr.Zero and retarget the existing
+ * handle otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -337,8 +339,8 @@
 	internal static Connection[] GetConnections(ConnectionsSlot* block)
 	{
 		GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)block);
-		// The matching setter allocates the handle itself, so there is no AllocConnections step
-		// for this slot.
+		// The matching setter allocates the handle when the slot is empty and retargets it after
+		// that, so there is no AllocConnections step for this slot.
 		return (Connection[])handle.Target;
 	}
 
@@ -352,13 +354,22 @@
 	}
 
 	/// <summary>
-	/// Unlike most setters, this allocates a new handle and writes it over the IntPtr without
-	/// freeing any handle already there. Use it only on a slot with no live handle, and release the
-	/// handle with FreeConnections.
+	/// Unlike most setters, this needs no earlier Alloc: an empty slot gets a new handle, and a
+	/// slot that already owns a handle has it retargeted. The slot must hold IntPtr.Zero or a live
+	/// handle, so clear raw storage before the first call. Release the handle with FreeConnections.
 	/// </summary>
 	internal static ConnectionsSlot* SetConnections(ConnectionsSlot* block, Connection[] value)
 	{
-		*(IntPtr*)block = GCHandle.ToIntPtr(GCHandle.Alloc(value));
+		IntPtr current = *(IntPtr*)block;
+		if (current == IntPtr.Zero)
+		{
+			*(IntPtr*)block = GCHandle.ToIntPtr(GCHandle.Alloc(value));
+			return block;
+		}
+		// Overwriting the IntPtr here would lose the only record of the live handle and keep the
+		// previous array reachable forever.
+		GCHandle handle = GCHandle.FromIntPtr(current);
+		handle.Target = value;
 		return block;
 	}
 
@@ -386,12 +397,21 @@
 	}
 
 	/// <summary>
-	/// Uses the same allocate-on-set pattern as SetConnections; each call makes a new handle, and
-	/// only the last one stays recorded in the slot.
+	/// Uses the same pattern as SetConnections: the first call on an empty slot allocates the
+	/// handle and later calls retarget it, so the slot must hold IntPtr.Zero or a live handle.
+	/// Release the handle with FreeAccountConnectionStatus.
 	/// </summary>
 	internal static AccountConnectionStatusSlot* SetAccountConnectionStatus(AccountConnectionStatusSlot* block, AccountConnectionStatus value)
 	{
-		*(IntPtr*)block = GCHandle.ToIntPtr(GCHandle.Alloc(value));
+		IntPtr current = *(IntPtr*)block;
+		if (current == IntPtr.Zero)
+		{
+			*(IntPtr*)block = GCHandle.ToIntPtr(GCHandle.Alloc(value));
+			return block;
+		}
+		// Keeps one handle per slot, so the previous status can be collected.
+		GCHandle handle = GCHandle.FromIntPtr(current);
+		handle.Target = value;
 		return block;
 	}
 
